When an export row's item becomes unavailable or available again, the row's icon and label jump between full and half strength in a single frame, and the half strength is fixed in the code. The jump is easy to miss or looks like a flicker, and a menu that needs a fainter or stronger disabled look cannot have one. Let each row choose how dim it gets while unavailable and how long the change takes to play out. Rows that choose nothing must look exactly as they do today, and a freshly built row must not animate into its first state.

The row takes its availability from `exerciseExportItem.state`, and `Update` hands that value to `SetState` on every frame. `SetState` stores it and immediately works out one alpha for the icon and the label: the window's visibility when the state is true, and half of it when the state is false. Nothing is remembered between frames apart from the flag itself, so a change can only appear as a jump.

That gives two limits with one cause. The 0.5 is a literal inside the expression, so no row can be fainter or stronger than its neighbours when disabled. And because the alpha is a pure function of the current flag, there is no place for a transition to live. Both belong to how this row draws its own state, so I want to solve them here and not in the window or the menu.

With a window visibility of 0.8, an enabled row puts 0.8 on its icon and label today. When the item turns unavailable, the next call gives 0.4, with nothing in between. That result is fine as a resting value, and it must remain the default. What I add is a choice of resting value and a path towards it.

I consider moving the alpha itself towards its target at a speed derived from the distance between full and disabled strength. That breaks if somebody raises the disabled strength to 1 while a fade is under way: the distance becomes zero, so the speed does too, and the row stays stuck at an intermediate value. Storing the alpha also means that a new disabled strength has to be chased by another fade.

So I keep a blend between 0 and 1 instead, where 0 is fully disabled and 1 is fully enabled. The alpha is then `Mathf.Lerp(disabledStateAlpha, 1f, stateBlend)` times the window visibility. The blend always has the same distance to cover, the step is simply elapsed time over duration, and a changed disabled strength applies on the next `SetState` without any extra handling.

`neededVisibility` might look like a ready-made multiplier to animate, since `Update` already applies it to the label and the separator. It is the wrong tool. The separator would fade along with the disabled state, which it does not do today, and for icon and label the value is overwritten by `SetState` in the same frame anyway. I leave it alone and keep the fade inside the state path.

The two settings become public fields, `disabledStateAlpha` at 0.5 and `stateFadeDuration` at 0, so they can be set wherever the row's other public fields are. The menu builds rows in code, so I also add `SetDisabledStateLook`, which sets both and keeps them sane: the strength is clamped to the 0 to 1 range and a negative duration becomes 0. It touches neither the window nor the buttons, so it is safe to call before the row is initialized.

With the defaults, `SetState` sets the blend straight to its target whenever the duration is not above zero. At visibility 0.8 that yields 0.8 for true and 0.4 for false, in the same call as today. Code that calls `SetState` directly therefore sees no difference unless the row has asked for a fade. The signature does not change, and `state` itself still flips at once.

Take a fade of 0.2 seconds, the default strength, visibility 0.8 and frames of 0.05 seconds. On the frame where the item turns unavailable the icon and label still get 0.8. The following frames give blends of 0.75, 0.5, 0.25 and 0, so the alphas are 0.7, 0.6, 0.5 and finally 0.4. With a disabled strength of 0.25 the same row settles at 0.2 instead.

In `Update`, the blend advances first and `SetState` runs after it. Each frame then writes the state alpha only once, and the fade starts counting from the frame after the change has been noticed. If the state flips back halfway, the blend turns round from wherever it is, so a half-finished fade takes about half the duration to undo and never jumps.

The first state needs care. The blend has some default before anyone has set a state, and a row built as unavailable should not glide down from full strength. A flag records whether the blend holds a real value, and `SetState` jumps to the target while it does not. `InitializeHierarchy` clears that flag just before the item's values are copied, so even a row that received a state earlier starts settled. Clearing it ahead of the label check also covers items without a label, whose first state arrives in `Update`.

A second case is a window at zero visibility. Nothing of the fade can be seen there, and a row halfway through one when the window comes back would look wrong. `SetState` therefore also jumps when the window's visibility is not above zero. For timing I use unscaled delta time, because this is interface feedback and should still finish if the game's time scale is set to zero. The early return for a zero duration also avoids a division by zero.

Clicks should not wait for the animation. The window decides by reading `menuItem.exerciseExportItem.state`, not by looking at the row's alpha, so a row stops or starts responding the moment its item changes, while the fade remains purely visual. A row that gets a different item after it has been built would treat that as an ordinary change and fade. That only matters once a duration is set, and it is probably what one wants.

A test should pin the defaults first: at visibility 0.8, `SetState(false)` leaves icon and label at 0.4 immediately. With a duration set, the first state after initialization should also apply at once, while a later flip should keep the old alpha for that frame, pass through values in between and end exactly on the chosen strength. I would add a reversal halfway, a change of strength to 1 during a fade, which must not get stuck, and a flip at zero visibility, which must leave nothing to animate.

@@ -5,7 +5,9 @@
  * window and menu references must be set through their setters before InitializeHierarchy and
  * Update run, because both dereference them. The type field decides which child buttons exist.
  * Rows that get a submenu button register with the window, and Update later shows that button only
- * while the matching submenu has items.
+ * while the matching submenu has items. A row whose item is unavailable draws its icon and label
+ * dimmed. How dim, and how long the change takes, can be chosen per row; by default it is half
+ * strength, applied at once.
  */
 using UnityEngine;
 using System.Linq;
@@ -25,10 +27,21 @@
     /// </summary>
     public GUIHierarchyWindowExerciseExportMenuItemType type;
     /// <summary>
-    /// Refreshed from exerciseExportItem.state on every Update. When false, SetState halves the
-    /// icon and label alpha.
+    /// Refreshed from exerciseExportItem.state on every Update. When false, the icon and label
+    /// settle at disabledStateAlpha times the window visibility.
     /// </summary>
     public bool state;
+    /// <summary>
+    /// Share of the window visibility that icon and label keep while state is false. 0.5 halves
+    /// them, and 1 makes a disabled row look like an enabled one.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float disabledStateAlpha = 0.5f;
+    /// <summary>
+    /// Seconds a full change between the enabled and the disabled look takes. At 0 the look
+    /// switches at once.
+    /// </summary>
+    public float stateFadeDuration = 0f;
     public bool visible;
     public bool selected;
     /// <summary>
@@ -61,6 +74,16 @@
     /// </summary>
     protected float neededVisibility = 1f;
     /// <summary>
+    /// Position between the disabled look (0) and the enabled look (1). It is kept apart from the
+    /// alpha so that a changed disabledStateAlpha applies even in the middle of a fade.
+    /// </summary>
+    protected float stateBlend = 1f;
+    /// <summary>
+    /// False until SetState has given stateBlend its first value. That first value is applied
+    /// without a fade.
+    /// </summary>
+    protected bool stateBlendReady;
+    /// <summary>
     /// Cached result of the window's GetSubMenu lookup. It is looked up again each frame until it
     /// returns non-null.
     /// </summary>
@@ -134,8 +157,12 @@
         if (labelButton != null) { labelButton.SetVisibility(neededVisibility * guiHierarchyWindowExerciseExport.visibility); }
         if (endSeparator != null) { endSeparator.SetVisibility(neededVisibility * guiHierarchyWindowExerciseExport.visibility); }
 
-        // SetState recomputes icon and label alpha from the item's state and the window's
-        // visibility on every frame.
+        // The fade advances first, so SetState writes the icon and label alpha only once. A state
+        // change noticed by SetState starts to fade on the next frame.
+        UpdateStateFade();
+
+        // SetState recomputes icon and label alpha from the item's state, the fade position and
+        // the window's visibility on every frame.
         SetState(exerciseExportItem.state);
 
         if (associatedSubMenu == null) { associatedSubMenu = guiHierarchyWindowExerciseExport.GetSubMenu(this); }
@@ -173,14 +200,46 @@
     }
 
     /// <summary>
-    /// With window visibility 0.8, a true state gives icon and label 0.8 and a false state gives
-    /// 0.4.
+    /// Chooses how dim the icon and label get while state is false, and how many seconds the
+    /// change takes. The alpha is limited to 0..1 and a negative duration counts as 0. The new
+    /// look shows from the next SetState call on.
+    /// </summary>
+    public virtual void SetDisabledStateLook(float _disabledStateAlpha, float _stateFadeDuration)
+    {
+        disabledStateAlpha = Mathf.Clamp01(_disabledStateAlpha);
+        stateFadeDuration = Mathf.Max(0f, _stateFadeDuration);
+    }
+
+    /// <summary>
+    /// Moves stateBlend one frame towards the look of the current state. It runs on unscaled time,
+    /// so a fade also finishes while the time scale is 0.
+    /// </summary>
+    protected virtual void UpdateStateFade()
+    {
+        // Without a duration SetState places stateBlend itself.
+        if (stateFadeDuration <= 0f) { return; }
+
+        stateBlend = Mathf.MoveTowards(stateBlend, state ? 1f : 0f, Time.unscaledDeltaTime / stateFadeDuration);
+    }
+
+    /// <summary>
+    /// With window visibility 0.8 and the default look, a true state gives icon and label 0.8 and
+    /// a false state gives 0.4. With a stateFadeDuration, the flag changes at once and the alpha
+    /// follows over the next frames.
     /// </summary>
     public virtual void SetState(bool _state)
     {
         state = _state;
 
-        float iconCutoutAlpha = state ? 1f * guiHierarchyWindowExerciseExport.visibility : 0.5f * guiHierarchyWindowExerciseExport.visibility;
+        // Jump to the final look for the first state, when no fade is wanted, and while the window
+        // is invisible, so that no leftover fade plays when it is shown again.
+        if (!stateBlendReady || stateFadeDuration <= 0f || guiHierarchyWindowExerciseExport.visibility <= 0f)
+        {
+            stateBlend = state ? 1f : 0f;
+            stateBlendReady = true;
+        }
+
+        float iconCutoutAlpha = Mathf.Lerp(disabledStateAlpha, 1f, stateBlend) * guiHierarchyWindowExerciseExport.visibility;
 
         if (iconButton != null) { iconButton.SetVisibility(iconCutoutAlpha); }
         if (labelButton != null) { labelButton.SetVisibility(iconCutoutAlpha); }
@@ -359,6 +418,10 @@
             guiHierarchyWindowExerciseExport.AddSubMenu(this);
         }
 
+        // A newly built row shows its first state without a fade, whether that state is set just
+        // below or by the first Update.
+        stateBlendReady = false;
+
         // The label, state and visibility are copied only when the item has a label. Otherwise the
         // label keeps its empty creation value.
         if (exerciseExportItem != null && exerciseExportItem.label != null)
